When new data reaches a challenge card after the player clears a stage, the progress bar snaps straight to its new length, so the advance is easy to miss. We want the bar to move smoothly from where it stands to the new length whenever a joined challenge gains a stage at the same level, over a short time that designers can tune per card or switch off. The first display, a newly joined challenge, a level change and any other refresh should still show the right length at once, and a card hidden midway must not be left with a half-moved bar.

Initialize runs each time data arrives, and InitializeUi writes the mapped stage directly into challengeProgressBarImage.fillAmount. That is correct as a value but gives no sense of movement: the bar holds the old length in one frame and the new length in the next. The card already treats a rise in level as an event, since PlayLevelUpAnimation compares the incoming level with the one previously shown. A rise in stage has no counterpart, although it is the smaller step a player makes towards finishing a challenge.

Take a joined challenge with 4 stages going from stage 1 to stage 2. The mapping uses an upper bound of 0.97, so the old fill is 0.2425 and the new one is 0.485. Under the present lines the image goes from the first number to the second in a single assignment. With a duration of 0.4 seconds and a linear move, the bar starts at 0.2425, passes about 0.364 after 0.2 seconds and ends at exactly 0.485. The mapping and its bound stay as they are; only the path to the result differs.

The decision to animate has to be made while the old packet is still held, for the same reason the comment in Initialize gives for the level check. I therefore work out whether the stage advanced before cardChallengeData is replaced, keep the answer in a local, and use it once the rest of the card is up to date. Asking afterwards would compare the new packet with itself and never find an advance.

The condition is deliberately narrow. Both packets must be joined, carry the same challenge name and level, and the new stage must be greater than the old one. If the challenge was not joined before, there is no earlier progress worth moving from. A different level probably means the stages start over, so sliding between two unrelated lengths would mislead. The name check covers a view being handed another challenge, which may or may not happen in practice. In each of these cases, and on the very first packet, the bar takes its final length at once.

I considered an Animation clip, as the level text has, but a clip has fixed end points, while the start and end here depend on the stage and the total. A coroutine that interpolates between two floats suits this better and needs no new asset. An Update method would also work, but it would run every frame on every card for something that happens rarely. The coroutine needs System.Collections for IEnumerator, which is the only new import.

Order within Initialize matters too. ActiveOrDeactiveUi settles whether the card is visible, and Unity refuses to start a coroutine on an inactive object. So InitializeUi now only records the target fill, and ShowProgressFill runs after visibility is decided, checking isActiveAndEnabled before it starts anything. If the card is inactive, or a parent is, the target is assigned directly, so the card shows the right length when it next appears.

Deactivating the object in the middle of the movement is the case most likely to leave something wrong, because Unity stops the coroutine and nothing resumes it. OnDisable handles this by assigning the target whenever a movement is still pending. It does nothing otherwise, so disabling a card that never received data leaves its image alone. This relies on the base view having no OnDisable of its own that would be hidden by this one; it probably has none, but that still has to be checked.

A second packet can arrive while the bar is moving. Any running movement is stopped first. If the stage advanced again, the new movement starts from the fill currently on screen, so there is no jump back. If the packet brings no advance, the bar goes straight to the target, which cuts the movement short but leaves the correct value. The progress text does not wait: it shows the new stage immediately while the bar catches up.

The duration is a serialized field with a default of 0.4 seconds, so existing cards should pick up the movement without their prefabs being touched. Zero or a negative value turns it off and gives the immediate assignment. The loop always yields at least once when the duration is positive, so the coroutine cannot finish before its handle is stored, and its last step assigns the target exactly instead of trusting the interpolation to land there.

A test should pin down the stage 1 to 2 of 4 case: the fill is still 0.2425 right after Initialize and reaches 0.485 once the duration has passed. It should also check that a first packet gives its final fill immediately, that a level change does the same, and that hiding the card midway leaves 0.485. The existing challenge tests look up these card views in the grid; any that read the fill directly after a stage advance would now have to wait for it. ChallengeCardInfoController needs no change, because Initialize keeps its signature.

@@ -3,7 +3,8 @@
  * progress, lock state and fish card rewards. It also turns its button clicks into events for its
  * controller. Initialize runs each time data arrives: it compares the new level against the
  * previous packet before replacing it, then fills texts and images, then toggles the canvas groups
- * and the card's own visibility. The localized unlock text is read once in Awake and reused on
+ * and the card's own visibility, and last moves the progress bar, smoothly when the stage of a
+ * joined challenge went up. The localized unlock text is read once in Awake and reused on
  * every refresh.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using SmartLocalization;
 using System;
 using Calleza.Enums;
+using System.Collections;
 using System.Collections.Generic;
 using EatMe.Scripts.GameData;
 using EatMe.UI;
@@ -69,6 +71,15 @@
         private BubbleMsgViewData buttonInfoBubbleMsgView;
         [SerializeField]
         private Animation challengeLevelTextAnimation;
+        [SerializeField]
+        [Tooltip("Seconds the progress bar takes to reach a new stage; 0 makes it jump.")]
+        private float progressFillDuration = 0.4f;
+
+        /// <summary>
+        /// Fill the progress bar has, or is moving towards, for the packet shown.
+        /// </summary>
+        private float progressFillTarget;
+        private Coroutine progressFillRoutine;
 
         /// <summary>
         /// Localized format string read in Awake; InitializeUi fills it with the number of games
@@ -104,9 +115,12 @@
             // Must run before cardChallengeData is replaced, because it compares the incoming
             // level with the one previously shown.
             PlayLevelUpAnimation(data);
+            bool stageAdvanced = HasStageAdvanced(data);
             cardChallengeData = data;
             InitializeUi();
             ActiveOrDeactiveUi();
+            // Runs after the visibility is settled, because an inactive card cannot animate.
+            ShowProgressFill(stageAdvanced);
             ShowFishCardsReward();
             // The info bubble is mirrored horizontally on the last challenge card.
             buttonInfoBubbleMsgView.FlipX = data.IsLastChallenge;
@@ -139,7 +153,7 @@
             // Maps the current stage onto a fill between 0 and 0.97 of the bar, so even the last
             // stage never fills it completely; for example, stage 3 of 4 gives 3 × 0.97 / 4 =
             // 0.7275.
-            challengeProgressBarImage.fillAmount = Map(cardChallengeData.GetCurrentStage(), 0, totalStages, 0, 0.97f);
+            progressFillTarget = Map(cardChallengeData.GetCurrentStage(), 0, totalStages, 0, 0.97f);
 
             int gamesPlayed = GameDataContainer.PlayerData.PlayerStats.gamesPlayed;
             // The unlock message is written only while the player has played fewer games than the
@@ -204,6 +218,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the incoming packet is the same joined challenge at the same level, further on.
+        /// </summary>
+        private bool HasStageAdvanced(SM_CHALLENGE_INFO data)
+        {
+            return cardChallengeData != null
+                && cardChallengeData.Joined && data.Joined
+                && data.ChallengeName == cardChallengeData.ChallengeName
+                && data.ChallengeLevel == cardChallengeData.ChallengeLevel
+                && data.GetCurrentStage() > cardChallengeData.GetCurrentStage();
+        }
+
+        private void ShowProgressFill(bool animate)
+        {
+            StopProgressFill();
+            if (animate && progressFillDuration > 0f && isActiveAndEnabled)
+            {
+                progressFillRoutine = StartCoroutine(AnimateProgressFill(challengeProgressBarImage.fillAmount));
+            }
+            else
+            {
+                challengeProgressBarImage.fillAmount = progressFillTarget;
+            }
+        }
+
+        private IEnumerator AnimateProgressFill(float startFill)
+        {
+            float elapsed = 0f;
+            while (elapsed < progressFillDuration)
+            {
+                challengeProgressBarImage.fillAmount = Mathf.Lerp(startFill, progressFillTarget, elapsed / progressFillDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            challengeProgressBarImage.fillAmount = progressFillTarget;
+            progressFillRoutine = null;
+        }
+
+        private void StopProgressFill()
+        {
+            if (progressFillRoutine != null)
+            {
+                StopCoroutine(progressFillRoutine);
+                progressFillRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden card does not resume its coroutine, so the bar is put at its final length.
+            if (progressFillRoutine != null)
+            {
+                StopProgressFill();
+                challengeProgressBarImage.fillAmount = progressFillTarget;
+            }
+        }
+
         private void OnInfoButtonClicked()
         {
             if (InfoButtonClicked != null)
